The in-game hint panel misbehaves when it is used before it has woken up. If its object starts out inactive, the first request to show it wakes it, and waking hides it again. A player whose maximum bet is above 50 therefore gets no coin-charge button until the panel is shown a second time. Pausing the assistant icon animation that early is also lost, or fails outright. The panel should honour the latest show, hide or animation request made before it wakes, with the right button for the player's bet. Behaviour once it is awake must stay as it is.

The trouble is one of ordering. Awake calls SetActive(false) on the panel unconditionally, which is fine when the scene loads with the object active and nobody has asked for anything yet. But Unity runs Awake the first time an object becomes active, and it does so inside the SetActive(true) call that activates it. If the object starts inactive, the opening line of ShowPanel is what triggers Awake, and Awake immediately undoes it.

The present code half covers this. The branch for a bet of 50 or below ends with a second SetActive(true), which brings the panel back after Awake has hidden it. The coin-charge branch has no counterpart. So the outcome of the very first show depends on the bet, which has nothing to do with whether the panel should be visible.

Take a panel that starts inactive under an active parent, and a player whose m_iCurMaxBetValue is 100. Today ShowPanel activates the object, Awake deactivates it, the comparison with 50 fails, the coin button is chosen, and the method returns with the panel still hidden. With a value of 50 the same sequence ends visible, because of that extra activation. Under the new lines the pending request is recorded before activation, Awake sees it and leaves the object active, and both values end with a visible panel.

SetAnim has the same dependency. It writes straight to anim, which Awake looks up. Called earlier, it throws if the field has not been filled in through the scene. If the field has been filled in, the write succeeds but Awake then sets enabled to true, so a request to pause is silently discarded. The award pool panel calls it with both false and true, and I would rather not make that code responsible for knowing whether this panel has woken.

The smallest repair would be to copy the second SetActive(true) into the other branch. I don't want that: it keeps the hide-then-show flicker of state, does nothing for the animation, and fails if the parent is inactive. In that case ShowPanel's activation does not run Awake at all; Awake runs later, when the parent comes up, and hides the panel long after the show call has finished. Dropping the hide from Awake altogether isn't safe either, since a panel that starts active would then appear before anyone asks for it.

Instead I let the panel remember what was last asked for. showRequested is set by ShowPanel and cleared by HidePanel, and Awake hides the object only when it is false. animActive holds the last value given to SetAnim and starts as true, so with no earlier request Awake enables the animation exactly as it does now. isReady records that Awake has finished its lookups, and SetAnim touches the component only from that point on.

The choice of button needs care too, because swapping the assistant artwork relies on the sprite that Awake caches. I move that choice into its own method, ShowButtonForBet, and run it from Awake when a show is pending, or from ShowPanel when the panel was already awake. ShowPanel has to sample isReady before activating the object; reading it afterwards would see the value Awake has just set and do the work twice on the first show. With the visibility decision settled in one place, the extra SetActive(true) in the assistant branch has no job left and goes.

If the parent is inactive, the bet is now read when the panel actually wakes rather than when the show was asked for. I think that is the better moment, since the button should match the player's bet as it stands when the panel appears. One side effect is that an exception raised while choosing the button during a first show surfaces from Awake, where Unity logs it, instead of travelling up through ShowPanel. Later shows are unaffected. A HidePanel call that arrives before waking clears the request, so a show followed by a hide ends hidden.

Once the panel is awake, nothing differs for callers: ShowPanel activates the object and picks the button on every call, HidePanel deactivates it, and SetAnim applies its argument at once. The signatures stay as they are. The comments at the top and on SetAnim say that Awake must have run first, which stops being true, so they need rewording. The mediator must still hold the panel before SetAnim is used, and that part of the comment stays.

A test should start with the object inactive and check that the first show leaves it active at both 50 and 51, with the assistant button for the former and the coin button for the latter. It should repeat this under an inactive parent that is activated afterwards, and check that show then hide stays hidden. It should also call SetAnim(false) before waking and confirm that the animation is disabled once Awake has run, and enabled when no call was made. Finally, a panel that starts active with no request must still hide itself.

@@ -1,10 +1,11 @@
 /*
  * Shows a hint panel in the game scene whose content depends on the local player's current maximum
  * bet. At 50 or below it shows an assistant button whose sprite is swapped to one from a game
- * atlas; above that it shows a coin-charge button instead. Awake hides the panel, shifts it down
- * on iPad, caches the assistant sprite and its Animation, and applies library artwork, so
- * ShowPanel and SetAnim depend on Awake having run. Clicks are ignored while the player's firing
- * is paused.
+ * atlas; above that it shows a coin-charge button instead. Awake shifts the panel down on iPad,
+ * caches the assistant sprite and its Animation, applies library artwork, and hides the panel
+ * unless a show is already pending. ShowPanel, HidePanel and SetAnim may be called before Awake
+ * has run: what they ask for is remembered and Awake applies it. Clicks are ignored while the
+ * player's firing is paused.
  */
 using System;
 using Happy_BuYu.GlobalVO;
@@ -20,7 +21,12 @@
 		public override void Awake()
 		{
 			base.Awake();
-			base.gameObject.SetActive(false);
+			// When the object starts inactive, ShowPanel is what triggers Awake; hiding the panel
+			// here would then undo the show that is in progress.
+			if (!this.showRequested)
+			{
+				base.gameObject.SetActive(false);
+			}
 			if (BY_GlobalData.isIPad)
 			{
 				base.transform.localPosition = new Vector3(0f, -BY_GlobalData.ipadY_half_off, 0f);
@@ -29,13 +35,33 @@
 			// its atlas and SetAnim toggles its animation.
 			this.spr_ask = this.btn_assistant.transform.FindChild("Sprite").GetComponent<UISprite>();
 			this.anim = this.btn_assistant.transform.FindChild("Sprite").GetComponent<Animation>();
-			this.anim.enabled = true;
+			this.anim.enabled = this.animActive;
 			this.LabReadMoreFormLib();
+			this.isReady = true;
+			if (this.showRequested)
+			{
+				this.ShowButtonForBet();
+			}
 		}
 
 		public void ShowPanel()
 		{
+			// Read before activating: SetActive may run Awake, which then picks the button itself.
+			bool wasReady = this.isReady;
+			this.showRequested = true;
 			base.gameObject.SetActive(true);
+			if (wasReady)
+			{
+				this.ShowButtonForBet();
+			}
+		}
+
+		/// <summary>
+		/// Picks the assistant or the coin-charge button from the player's current maximum bet.
+		/// Needs the sprite cached by Awake.
+		/// </summary>
+		private void ShowButtonForBet()
+		{
 			BY_GamePlayerNode playerNode = GDUtil.myPlay as BY_GamePlayerNode;
 			if (playerNode.m_iCurMaxBetValue <= 50)
 			{
@@ -54,7 +80,6 @@
 				}
 				this.coin_btn.gameObject.SetActive(false);
 				this.btn_assistant.gameObject.SetActive(true);
-				base.gameObject.SetActive(true);
 			}
 			else
 			{
@@ -65,17 +90,23 @@
 
 		public void HidePanel()
 		{
+			this.showRequested = false;
 			base.gameObject.SetActive(false);
 		}
 
 		/// <summary>
 		/// Static so other code can pause or resume the assistant icon animation; it reaches the
-		/// panel through the mediator's m_infullTipsPanel, which must already exist and have run
-		/// Awake.
+		/// panel through the mediator's m_infullTipsPanel, which must already exist. If the panel
+		/// has not run Awake yet, the state is kept and applied there.
 		/// </summary>
 		public static void SetAnim(bool isActive)
 		{
-			BY_UIMediator.CreateInstance().m_infullTipsPanel.anim.enabled = isActive;
+			BY_InfullTipsPanel panel = BY_UIMediator.CreateInstance().m_infullTipsPanel;
+			panel.animActive = isActive;
+			if (panel.isReady)
+			{
+				panel.anim.enabled = isActive;
+			}
 		}
 
 		protected override void OnClick(GameObject go)
@@ -117,5 +148,14 @@
 		public UISprite spr_ask;
 
 		public UISprite spr_gaingold_libpic;
+
+		// True once Awake has cached the sprite and animation.
+		private bool isReady;
+
+		// Last visibility asked for through ShowPanel or HidePanel.
+		private bool showRequested;
+
+		// Last animation state asked for through SetAnim.
+		private bool animActive = true;
 	}
 }
